A worker row shows how many items were processed and archived, but not how long the worker has been running. That makes it hard to tell a slow job from a stuck one. Show the running time in hours, minutes and seconds at the end of the statistics line, counted from when the row first sees the worker running. Freeze it at completion, and omit it if the worker was already finished when first seen.

The statistics line is built from `statsLine`, which carries the item counts and gets the archived count appended when there is one. It is then assigned to `lblStatistics.Text` with a closing full stop. Nothing in it relates to time, so two rows with the same counts look identical even if one has run for ten seconds and the other for three hours. The control keeps no record of when it first saw the worker running, so that has to be added along with the display.

I measure with a `Stopwatch` held in a field, because it is unaffected by changes to the system clock, which subtracting two `DateTime` values would not be. I start it at the first status whose `StatusType` is not `Completed`, instead of when the control is constructed. A row may be attached to a worker that has already finished, and counting from construction would then show a tiny, meaningless duration. The cost is that any time the worker ran before that first status is not counted, so the figure is the time this row has observed. If the server status carried a start time, that would be more exact, but I would have to check that it does, and the display does not need it.

The time goes inside the existing sentence, in parentheses before the full stop, so it needs no new localized text. Take a worker with nothing archived that has been seen running for 3 minutes and 5 seconds. Today the label is the processed text followed by "."; with the change it is the same text followed by " (0:03:05).". For a run of 26 hours, 7 minutes and 9 seconds the suffix is " (26:07:09)". That is why the hours come from `TotalHours` cast to `int`: the `Hours` property would wrap round to 2.

When a `Completed` status arrives, the watch is stopped before the text is built, so the final figure stays fixed however often the row is redrawn. Calling `Stop` on a watch that has already stopped is harmless. If the first status is already `Completed`, the field stays null and the label reads exactly as it does now. The text only advances when a status is drawn. Polling probably does that every few seconds, which is enough to tell slow from stuck, so I add no separate timer. After construction the label is only touched while drawing, which happens on the UI thread, so the watch needs no locking as long as it is used there and nowhere else.

The program creates this control with a host, a worker ID and a profile ID, and reads `IsRunning` and `ProgressPercentage` from it; none of that has to change. A test should pin down three things: a first running status ends the line with a time in parentheses, a first status of `Completed` gives no time, and two redraws after completion give the same text. The formatting of runs longer than 24 hours deserves a check as well.

@@ -45,6 +45,12 @@
 		/// flag keeps NotifyWorkerCompleted to a single call.
 		/// </summary>
 		private bool _workerCompletedNotificationSent;
+		/// <summary>
+		/// Measures how long this control has seen the worker running. Null until the first status
+		/// that is not Completed is drawn, and stopped by the Completed one. Used only on the UI
+		/// thread.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _runningTime;
 
 		private System.ComponentModel.IContainer components;
 		private RalviRio.Controls.MSLabel lblTitle;
@@ -266,6 +272,27 @@
 			if(status.ItemsArchived>0)
 			{
 				statsLine=statsLine+" "+SRUI.WorkerStatItemsArchived(status.ItemsArchived);
+			}
+
+			// The time counts from the first running status. A worker that was already completed
+			// when first seen gets no time, because its duration is unknown here.
+			if(status.StatusType!=WorkerStatusType.Completed)
+			{
+				if(_runningTime==null)
+				{
+					_runningTime=System.Diagnostics.Stopwatch.StartNew();
+				}
+			}
+			else if(_runningTime!=null)
+			{
+				_runningTime.Stop();
+			}
+
+			if(_runningTime!=null)
+			{
+				// TotalHours keeps counting past 24, where Hours would start again at 0.
+				TimeSpan elapsed=_runningTime.Elapsed;
+				statsLine=statsLine+" ("+string.Format("{0}:{1:00}:{2:00}",(int)elapsed.TotalHours,elapsed.Minutes,elapsed.Seconds)+")";
 			}
 			lblStatistics.Text=statsLine+".";
 
